When fallback is enabled, the member info panel fills every widget its layout failed to supply with a generic one. After that, the dialog cannot tell a real OK button, caption, member info group or monster list from a replacement, because all the fields are simply non-null. Let code that uses the panel ask, for each of the four widgets and for the panel as a whole, whether the layout itself supplied it. The answer must be the same whether or not fallback is enabled. Binding, fallback and log messages stay as they are.

Init binds four typed fields, and when the UIFactory reports fallback enabled it calls HandleNullException, which puts a generic widget into every field that is still null. That keeps a mismatched layout from leaving null fields behind, but it also destroys information. Before the fallback, a null m_List_Monster means that the layout did not supply the list. Afterwards the field normally holds an object, and nothing on the panel says where it came from.

The only trace of the mismatch is in the log, which code cannot query. A dialog that wants to skip filling the monster list, or to close itself because there is no real OK button, has only the null check, and the fallback makes that check useless. DlgShipExplorationMemberInfo takes this behaviour as a type argument of DlgBase, so the behaviour is the natural place for it to ask.

The facts are complete at exactly one point, which is after the fourth lookup and before the IsFallbackEnabled test. I record them there, as one boolean property per field, each set from a comparison of that field with null. Recording inside HandleNullException would be the obvious alternative, since it already tests each field. However, that method runs from Init only when fallback is enabled, so with fallback disabled the missing widgets would go unrecorded and the answer would depend on a setting that has nothing to do with the layout.

I keep four separate properties instead of one flag, because the losses are not equally serious. A panel without its caption can still be confirmed, while a panel without its button cannot. Callers that only care whether everything matched get IsLayoutComplete, which is computed from the four values and therefore cannot drift from them. The properties have private setters, so a dialog can read the record but not change it. A list of missing names would also work, but callers would then have to compare strings, and a misspelled name would quietly look like a widget that is present.

Take a layout that has everything except the monster list, with fallback enabled. Today Init logs "List_Monster is null!", HandleNullException assigns a generic list, and a caller that checks m_List_Monster probably sees a non-null object and carries on. With the change the field ends up the same, but IsListMonsterInLayout is false, the other three properties are true and IsLayoutComplete is false. With fallback disabled the field stays null and the five answers are identical. For a layout that supplies all four widgets, every property is true.

Nesting deserves some care. The caption's path runs through the button's node, and the list's path runs through the group's node, so it is tempting to derive the child's answer from the parent's. That would be wrong: a node can exist without carrying the expected widget type, in which case the parent field is null while the child is still found. Checking each field on its own handles this, and I say so in a comment because the shortcut looks harmless.

Timing matters in two other cases. Before Init has run, all the properties are false, which is the cautious answer, and the comment on them states it. If Init runs again, all four values are assigned afresh, so nothing stale survives. HandleNullException is public and could be called from elsewhere; it does not touch the properties, so a later call cannot turn a missing widget into one that seems to come from the layout. Its comment now mentions this, and the header comment describes the new record.

Existing callers lose nothing, since the public fields and both methods keep their names and signatures, and the fallback still runs under the same condition. A test should remove one widget at a time and check that only its own property and IsLayoutComplete turn false, with fallback both on and off. It should also cover a button node that has no button component but does have a valid caption beneath it, and check the values before Init. I still have to check that the XUIPanel base class has no members with these names, though a clash seems unlikely.

@@ -2,7 +2,9 @@
  * Binds the member info panel's OK button, its caption label, the member info group and the
  * monster list to typed fields in Init. Each field is looked up by a path under "Animation" and
  * logged when missing. If the UIFactory reports fallback enabled, HandleNullException then fills
- * every field still null with a generic widget of the matching type.
+ * every field still null with a generic widget of the matching type. Which widgets the layout
+ * itself supplied is recorded before that step and can be read from the InLayout properties and
+ * IsLayoutComplete, whether or not fallback is enabled.
  */
 using UnityEngine;
 using Core;
@@ -14,6 +16,28 @@
 	public Game.UI.UICommon.IXUILabel m_Label_OK;
 	public Game.UI.UICommon.IXUIGroup m_Group_MemberInfo;
 	public Game.UI.UICommon.IXUIList m_List_Monster;
+
+	// What the layout itself supplied, as Init found it. A field above can also hold a generic
+	// widget from the UIFactory, so a null check on the field does not answer this. All of these
+	// are false until Init has run.
+	public bool IsButtonOKInLayout { get; private set; }
+	// The caption only; the button can be present without it.
+	public bool IsLabelOKInLayout { get; private set; }
+	public bool IsGroupMemberInfoInLayout { get; private set; }
+	// The list only; check the group separately when both are needed.
+	public bool IsListMonsterInLayout { get; private set; }
+
+	// True when the layout supplied all four widgets, so there was nothing to replace.
+	public bool IsLayoutComplete
+	{
+		get
+		{
+			return IsButtonOKInLayout
+				&& IsLabelOKInLayout
+				&& IsGroupMemberInfoInLayout
+				&& IsListMonsterInLayout;
+		}
+	}
 
 	public override void Init()
 	{
@@ -41,7 +65,15 @@
 		{
 			Debug.Log("List_Monster is null!");
 		}
-		// Runs after all four lookups so the fallback sees every missing field.
+		// Recorded before the fallback, which fills the null fields and so hides what the layout
+		// lacked. Each field is checked on its own: a node can exist without the expected widget
+		// type while the child below it is still found.
+		IsButtonOKInLayout = (null != m_Button_OK);
+		IsLabelOKInLayout = (null != m_Label_OK);
+		IsGroupMemberInfoInLayout = (null != m_Group_MemberInfo);
+		IsListMonsterInLayout = (null != m_List_Monster);
+		// Runs after all four lookups so the fallback sees every missing field, and after the
+		// record above so that generic widgets are not counted as part of the layout.
 		if(ServiceLocator<UIFactory>.Instance().IsFallbackEnabled())
 		{
 			HandleNullException();
@@ -51,7 +83,8 @@
 	public void HandleNullException()
 	{
 		// Replaces only fields that are still null, leaving the ones found in the layout
-		// untouched.
+		// untouched. The InLayout properties are deliberately not updated here, so a replaced
+		// widget still reads as missing from the layout.
 		if (null == m_Button_OK)
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationMemberInfo : Button_OK------ is null. ");
